The max-runs-in-an-over objective card has an achievement status label, but nothing ever writes to it, so it keeps whatever placeholder text the prefab holds. Players cannot tell from the card whether the objective is still locked, waiting on its match, not yet achieved, partly achieved or fully completed. A tap on Play while the objective is blocked only writes to the debug log, so the player gets no feedback at all. The card should show a short status that matches the objective's current state and star count. It should stay current when the lock changes and when a blocked Play is tapped.

Right now OnEnable fills in the target text, the star icons, the attempts line and the points, and it never touches `_AchievementStatus`. The header comment says so openly: the card "sets no achievement text". The field is serialized, so a label is probably wired in the prefab, but it only ever shows its design-time text. The Play handler makes this worse. When `getObjectiveState(uIIPL2017Match.Match, 2, 1)` returns `MATCH_TBD_STATE` or `OBJECTIVE_LOCKED`, the else branch runs `Debug.Log("Show Locked")` and does nothing the player can see.

I want one private routine that works out the status text from data the card already reads. It takes the objective state from `getObjectiveState` with the same match and the same 2, 1 indices that the Play handler uses. If the state is `MATCH_TBD_STATE`, the label says the match is still to be decided. If it is `OBJECTIVE_LOCKED`, the label says the objective is locked. Every other state is playable, and for those the wording depends on `getStars(uIIPL2017Match.Match, 2, 1)`. Three or more stars reads "COMPLETED", one or two reads "ACHIEVED n/3", and zero reads "NOT ACHIEVED". I take three as the full set because OnEnable hides exactly three star entries before showing the earned ones.

I could compute the text inline inside OnEnable, next to the star loop that already holds `stars`. But the same text also has to be refreshed from CheckLockUnlock and from the blocked Play branch, and copying the logic three times would repeat the duplication that already exists between OnEnable and `updateTarget`. One routine called from three places is the smaller surface. It does read `getStars` again in OnEnable, but that call runs once per enable, so the cost doesn't matter.

There are three call sites. The first is the end of OnEnable, so the label is right as soon as the card appears. The second is CheckLockUnlock. It only acts when the overlay actually changes state, and a lock change is exactly when the objective state probably moves. I refresh the status in both branches there, next to the existing `updateTarget()` call and the `SetActive(true)` call. Because those branches are already guarded by the `activeInHierarchy` checks, the status is not rebuilt every frame. The third is the blocked branch of the Play switch. The player has just tried to play, so the label should show why they can't. I keep the `Debug.Log("Show Locked")` line beside it.

One edge case matters. The label was never used before, so some instance of this card may have `_AchievementStatus` left unassigned in the inspector. The other serialized labels are all written every enable or every frame, so a missing one of those would already have surfaced as an error. This one would surface only now. So the routine returns early when the label is null, and a card without it behaves exactly as it does today.

Two examples make the change concrete. Say the objective is playable and `getStars` returns 2. Today the attempts line reads "2PLAYED x5" when attempts is 5, and the status label shows its prefab text. After the change the attempts line is identical, and the status reads "ACHIEVED 2/3". Now say `getObjectiveState` returns `OBJECTIVE_LOCKED` and the player taps Play. Today only the debug message appears. After the change the same message is logged, nothing launches, `mMainMenuParentGo` is not destroyed, and the label reads "OBJECTIVE LOCKED".

Nothing else in behaviour moves. The target text, the stars, attempts, points, the timer index 3 and the odd-looking lock polarity in CheckLockUnlock all stay as they are. I don't reinterpret `isSecondaryObjectiveLocked`. I only add the refresh beside the existing toggles. The header comment and the CheckLockUnlock comment do need mending, because both would otherwise describe a card that sets no status.

A test should cover each of the five outcomes of the routine: `MATCH_TBD_STATE`, `OBJECTIVE_LOCKED`, and a playable state with 0, 2 and 3 stars. It should confirm that a blocked Play tap updates the label and launches nothing. It should also confirm that a null `_AchievementStatus` leaves OnEnable, CheckLockUnlock and OnClick working without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows the max-runs-in-an-over objective of a match (objective 2, type 1) and starts it on Play.
- * On enable it reads the runs target for the selected team, stars, attempts and points, but sets
- * no achievement text. Update refreshes the timer and toggles the lock overlay, re-reading the
- * target when the overlay is hidden. The match number and team choice come from ancestor
+ * On enable it reads the runs target for the selected team, stars, attempts and points, and sets
+ * the achievement status from the objective state and stars. Update refreshes the timer and
+ * toggles the lock overlay, re-reading the target when the overlay is hidden and refreshing the
+ * status on every overlay change. The match number and team choice come from ancestor
  * components found in Awake.
  */
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
 		_Attemps.text									=	stars + "PLAYED x"+ attempts.ToString();
 		
 		_Points.text									=	mIPLEventManager.getPoints(uIIPL2017Match.Match, 2, 1).ToString();
+
+		updateAchievementStatus();
 	}
 	
 	void OnDisable() {
@@ -90,16 +93,19 @@
 	}
 
 	private void CheckLockUnlock() {
-		// A true lock result hides the overlay and refreshes the target; false shows it. The
-		// activeInHierarchy checks restrict this to state changes.
+		// A true lock result hides the overlay and refreshes the target; false shows it. Either
+		// change also refreshes the achievement status. The activeInHierarchy checks restrict
+		// this to state changes.
 		if(mIPLEventManager.isSecondaryObjectiveLocked(uIIPL2017Match.Match)) {
 			if(_LockedScreen.activeInHierarchy) {
 				updateTarget();
 				_LockedScreen.SetActive(false);
+				updateAchievementStatus();
 			}
 		} else {
 			if(!_LockedScreen.activeInHierarchy) {
 				_LockedScreen.SetActive(true);
+				updateAchievementStatus();
 			}
 		}
 	}
@@ -107,6 +113,29 @@
 	public void updateTarget() {
 		int runsTarget									=	IPLEventManager.Instance.getIPLMatchesMaxRunsInOverTarget(uIIPL2017Match.Match, mUIIPL2017Objectives.TeamSelected);
 		_Target.text									=	"Score " + runsTarget + " runs in 6 balls";
+	}
+	
+	private void updateAchievementStatus() {
+		// Nothing to show when no status label is wired up for this card.
+		if(_AchievementStatus == null)
+			return;
+
+		IPLEventStates currentState 					=	mIPLEventManager.getObjectiveState(uIIPL2017Match.Match, 2, 1);
+		if(currentState == IPLEventStates.MATCH_TBD_STATE) {
+			_AchievementStatus.text						=	"MATCH TO BE DECIDED";
+		} else if(currentState == IPLEventStates.OBJECTIVE_LOCKED) {
+			_AchievementStatus.text						=	"OBJECTIVE LOCKED";
+		} else {
+			// Three stars is the full set shown on the card.
+			int stars									=	mIPLEventManager.getStars(uIIPL2017Match.Match, 2, 1);
+			if(stars >= 3) {
+				_AchievementStatus.text					=	"COMPLETED";
+			} else if(stars > 0) {
+				_AchievementStatus.text					=	"ACHIEVED " + stars + "/3";
+			} else {
+				_AchievementStatus.text					=	"NOT ACHIEVED";
+			}
+		}
 	}
 	
 	public void OnClick(string name_) {
@@ -124,6 +153,7 @@
 					Destroy(mMainMenuParentGo);
 				} else {
 					Debug.Log("Show Locked");
+					updateAchievementStatus();
 
 				}
 			break;
